The gradient applier only ever writes the texture into a renderer's first material. Meshes with several material slots, such as a jade body with a separate trim or base material, cannot get the gradient on the slot that actually uses it, nor on every slot at once. Let users choose the target slot, or all slots, while single-material setups behave exactly as they do now.

Today `GenerateAndApply` resolves the renderer, replaces `currentTexture` with a fresh texture from `GradientTextureGenerator.GenerateRandomGradientTexture(config)`, and calls `targetRenderer.material.SetTexture(gradientPropertyName, currentTexture)`. `Renderer.material` always means the first material slot. On a renderer with two or more materials, only slot 0 ever receives the gradient. There is no way to send it to slot 1, and no way to update all slots together. The only workaround is to reorder materials on the mesh, which is not realistic for imported assets.

I want a serialized `materialIndex` field next to `gradientPropertyName`. It defaults to 0, and -1 means "all slots". For index 0 I keep the exact call the code makes now, `targetRenderer.material`, rather than going through `materials[0]`. Reading `Renderer.materials` instantiates every slot on the renderer, not just the first. Routing the default case through it would quietly clone extra materials on every existing multi-material object. For any other index, or for -1, I read `targetRenderer.materials` once. Those are the instanced materials assigned back to the renderer, so setting the texture on an element of that array does affect what is drawn. I considered a boolean for "apply to all", but one integer covers both the specific-slot case and the all-slots case without two settings that could contradict each other.

An out-of-range index has to be caught before any work is done. If the check came after texture generation, the previous texture would already have been destroyed and a new one created for nothing. So I put the check right after the renderer null check, using `sharedMaterials.Length` so the check itself instantiates nothing. It only rejects indices above 0 that are `>= count`. Index 0 deliberately skips the check, so a renderer with no materials behaves as it does today. An invalid index gets a `Debug.LogWarning` in the same style as the existing missing-renderer warning and returns early. Other negative values below -1 are treated like -1 would be only if I allow it. I choose to apply to all for any negative value, and the tooltip describes -1 as the intended value.

Some examples. Take a renderer with materials [A, B] and `materialIndex` 0. Before and after, only A's instance gets `_GradientMap`, through `.material`. With `materialIndex` 1, the current code still writes to A, while the new code writes to B's instance and leaves A alone. With `materialIndex` -1, both A and B get the texture. With `materialIndex` 2 on that same renderer, the new code logs a warning and returns, and `currentTexture` stays the previously generated texture.

Callers that only do `AddComponent<JadeGradientApplier>()` get index 0 and identical behaviour, and the success log text does not change. A test should pin down several things. A two-material renderer with index 1 receives the texture on its second material only. Index -1 sets it on both. An out-of-range index leaves `CurrentTexture` unchanged.

@@ -18,6 +18,9 @@
 
     [Tooltip("Shader 中的渐变纹理属性名")]
     public string gradientPropertyName = "_GradientMap";
+
+    [Tooltip("要应用渐变的材质槽位索引（多材质渲染器），-1 表示应用到全部材质")]
+    public int materialIndex = 0;
 
     [Header("生成配置")]
     [Tooltip("渐变生成配置")]
@@ -64,6 +67,14 @@
             return;
         }
 
+        // 验证材质槽位索引（在生成纹理之前检查，避免无效时丢弃上一张纹理）
+        int materialCount = targetRenderer.sharedMaterials.Length;
+        if (materialIndex > 0 && materialIndex >= materialCount)
+        {
+            Debug.LogWarning($"[JadeGradientApplier] 材质索引 {materialIndex} 超出范围（共 {materialCount} 个材质）！");
+            return;
+        }
+
         // 生成纹理（先销毁上一张，避免重复生成时泄漏）
         if (currentTexture != null)
         {
@@ -77,7 +88,26 @@
         currentTexture = GradientTextureGenerator.GenerateRandomGradientTexture(config);
 
         // 应用到材质
-        targetRenderer.material.SetTexture(gradientPropertyName, currentTexture);
+        if (materialIndex == 0)
+        {
+            // 默认槽位：仅实例化第一个材质
+            targetRenderer.material.SetTexture(gradientPropertyName, currentTexture);
+        }
+        else
+        {
+            Material[] materials = targetRenderer.materials;
+            if (materialIndex < 0)
+            {
+                foreach (Material mat in materials)
+                {
+                    mat.SetTexture(gradientPropertyName, currentTexture);
+                }
+            }
+            else
+            {
+                materials[materialIndex].SetTexture(gradientPropertyName, currentTexture);
+            }
+        }
 
         Debug.Log($"[JadeGradientApplier] 已生成新的渐变纹理并应用到 {targetRenderer.name}");
     }
